When a row on the order status mail screen is chosen, nothing records it. If no command has been assigned, or the command throws, a developer gets an exception that does not say which row was involved. A row's checked flag also changes silently, and rows are hard to tell apart in the debugger. In debug builds we want the debug output to show each choice, each failing or missing command and each real flag change, always naming the row. The debugger should show a row's text and flag. Selection behaviour, exceptions and release builds must otherwise stay as they are.

The setter of OSESelectedItem stores the value, returns on null, and otherwise goes directly to OSEListItemTapped.Execute with the row. Only after that call does it put the field back to null. So the tap, the command and the reset all hang on one line that leaves no trace. If OSEListItemTapped is null, that line raises a NullReferenceException that mentions neither the command nor the row. If the command's own code throws, the exception passes through here, where the chosen row is known, and that knowledge is lost.

The row's IsTrue setter has the same silence: it hands the value to SetProperty and says nothing. When a check mark looks wrong, I cannot tell whether the flag was never set or was set twice. Those two questions, which row was picked and when its flag moved, are what someone debugging this screen asks first, so I want both answered by lines in the same format.

I put the writing in one small method on OrderStatusEmailListItem, because both the selection setter and the flag setter have a row in hand and the useful part of every line is that row's OSEItem and IsTrue. It uses Debug.WriteLine from System.Diagnostics, so no logging package or injected logger is needed. Marking the method Conditional on DEBUG means that calls compiled without that symbol disappear together with their argument strings. That matters because the row text goes into the output and has no business in a release log. A DebuggerDisplay attribute on the same class gives the debugger the same two values when a list of rows is inspected.

For the command I write a line before Execute and catch around it, then rethrow with a bare throw. Guarding against a null command would be tempting, but it would turn a loud wiring mistake into a tap that does nothing, and this work is about seeing problems, not hiding them. The first line therefore states whether OSEListItemTapped is assigned, and the exception still reaches the caller. A failure skips the reset today and still skips it afterwards; the message says that the command failed before the reset. In the catch I use value rather than the field, since a command could have cleared the selection itself before throwing, and the trace must not fail on a null row.

Take a row with OSEItem "Shipped" and IsTrue false. Picking it today runs the command and produces no output from this setter. With the new lines the debug output first reads "OrderStatusEmailListItem 'Shipped', IsTrue=False: picked, running OSEListItemTapped", then the command runs and the field is reset. With no command assigned, today there is only the NullReferenceException; afterwards there is a line ending "picked, but OSEListItemTapped is not assigned", then a failure line carrying that exception, and then the same exception.

For the flag I compare before calling SetProperty and write only when the value differs, so assigning false to a false row stays quiet. Writing first also keeps the order sensible if something that listens to the change sets another flag. The call to SetProperty itself remains unconditional. A row built with an object initializer that sets IsTrue to true ahead of OSEItem will report its text as (null), which is honest for that moment. I know that OrderStatusMailViewModel wires the command to OnOSEListItemTapped; if that handler is asynchronous, an exception after its first await would probably escape this catch, and that still has to be checked.

A test in a debug build should attach a trace listener and pin down four things: a pick writes the row text and runs the command once, a throwing command writes a failure line and the same exception comes out, a null selection writes nothing, and only a differing IsTrue value writes a line. It should also confirm that the selection reads null after a successful pick, since that is the behaviour the new try block precedes.

@@ -1,9 +1,12 @@
 /*
  * State for a screen that lists OrderStatusEmailListItem rows. Choosing a row is turned straight
  * into a command call, and the selection is then cleared. Each row carries a notifying IsTrue
- * flag.
+ * flag. Debug builds write each choice, each failing command and each flag change to the debug
+ * output.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using NortaTro.ViewModels;
 
@@ -37,7 +40,20 @@
                 _oseSelectedItem = value;
                 if (_oseSelectedItem == null)
                     return;
-                OSEListItemTapped.Execute(_oseSelectedItem);
+                _oseSelectedItem.TraceRow(OSEListItemTapped == null
+                    ? "picked, but OSEListItemTapped is not assigned"
+                    : "picked, running OSEListItemTapped");
+                try
+                {
+                    OSEListItemTapped.Execute(_oseSelectedItem);
+                }
+                catch (Exception ex)
+                {
+                    // Only reports the row; the exception still reaches the caller. The command may
+                    // have cleared the field, so the row is taken from value.
+                    value.TraceRow("command failed before the reset: " + ex);
+                    throw;
+                }
                 _oseSelectedItem = null;
                 // Raised after the reset, so the view reads back null and removes the row
                 // highlight.
@@ -47,6 +63,7 @@
 
     }
 
+    [DebuggerDisplay("{OSEItem}, IsTrue = {IsTrue}")]
     public class OrderStatusEmailListItem : BaseViewModel
     {
 
@@ -57,7 +74,28 @@
         /// A notifying flag per row, so the view can update one row's checked state without
         /// rebuilding the list.
         /// </summary>
-        public bool IsTrue { get { return _isTrue; } set { SetProperty(ref _isTrue, value); } }
+        public bool IsTrue
+        {
+            get { return _isTrue; }
+            set
+            {
+                // Written before the change, so lines from listeners that react to it come after.
+                if (_isTrue != value)
+                    TraceRow("IsTrue is set to " + value);
+                SetProperty(ref _isTrue, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about this row to the debug output. Calls are left out of builds
+        /// without DEBUG, so the row text does not reach a release log.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal void TraceRow(string step)
+        {
+            string text = OSEItem ?? "(null)";
+            Debug.WriteLine($"{nameof(OrderStatusEmailListItem)} '{text}', IsTrue={_isTrue}: {step}");
+        }
 
     }
 }
